On the balance PDF form, getting to three usable paths is left to the user. If a path is missing, the create button does nothing and says nothing. Wrong paths go straight to the conversion. Every browse dialog is pointed at the configured XBRL folder, even when the documents are elsewhere.

The form should list everything wrong with the selection before any conversion starts: missing entries, nonexistent documents or target folder, one document used twice, a PDF replacing a source. Browsing should start where the user is already working. Choosing the balance should suggest an unused PDF name beside it, never overriding the user's own choice.

The form exists to collect three paths and hand them to the converter, yet it gives almost no help with the collecting. The create handler tests that balanceFile, integrativeNoteFile and pdfFile are all non-empty, and that is the whole of its judgement. If one is empty the body is skipped and the click ends in silence; the comment above the condition says so plainly. A user who overlooked one box cannot tell a refused click from a broken button.

The opposite case is no better. Any three non-empty strings pass, so a mistyped document, a note path equal to the balance path, or a PDF path equal to one of the sources all go on to the plug-in. According to the description at the top of the class, the optional adaptation of the balance comes first in the fixed order. A bad note path is therefore probably discovered only after the balance has already been worked on. That makes the moment before the first plug-in call the right one for checking.

The browse handlers have their own weakness. All three assign pathXbrlInstance to InitialDirectory on every click, whatever the boxes already contain. That folder is a sensible first guess, but once the user has picked a balance elsewhere, the note and the PDF most likely belong near it. The form has that information in its text boxes and does not use it.

I treat these as one piece of work, because they are all about reaching a valid selection: the dialogs lead towards it, the PDF name can be derived from it, and the create button explains what is still wrong. Doing only the message would leave the user with the same tedious path to the same mistakes.

For the check I want every problem at once, not the first one found. FindSelectionProblems returns a list of sentences, and the handler either shows them joined by line breaks or goes into the existing block. The alternative is a chain of message boxes with early exits, but a user with two empty boxes would then have to click twice to learn about both. The existing block stays as the else branch, so a good selection enters it exactly as before.

Take a balance at C:\clienti\A\bilancio.doc, which exists, an empty note and an empty PDF box. Under the present condition the second operand is false and nothing appears. With the new lines the balance adds no problem, the note adds "Indicare il documento della nota integrativa." and the PDF adds "Indicare il file PDF da creare.", so the user sees both sentences in a single box and the plug-in is not touched.

Comparing paths needs some care. Two strings can name the same file with different case or with a relative segment, so IsSamePath expands both with Path.GetFullPath and compares them ignoring case, which suits Windows paths. Empty values never count as equal; otherwise two empty boxes would also be accused of being the same document. With C:\clienti\A\nota.doc as the note and c:\clienti\a\NOTA.DOC as the PDF, today's condition is true and conversion starts; the new check reports that the PDF cannot replace a source document.

GetFullPath can throw on malformed text. I leave that to the handler's existing catch, which already restores the cursor and shows the exception's message, and I only extend its comment to mention the path checks. The paths themselves are passed on as typed, not in expanded form, since the check has no business changing what the converter receives.

For browsing, a single AskForPath replaces the three near-identical bodies. It prefers the folder of the path in the dialog's own box, then the folder of a related box, then pathXbrlInstance. The note and the PDF look to the balance, and the balance looks to the note. With C:\xbrl configured and C:\clienti\A\bilancio.doc chosen, the note dialog is given C:\xbrl today and C:\clienti\A afterwards. With all boxes empty the result is still C:\xbrl, so a freshly opened form behaves as users expect.

The boxes may hold hand-typed text, and the browse handlers have no try block. GetExistingFolder therefore treats an unusable path as no folder at all and lets the next choice apply; a browse button should help to repair a bad path, not fail because of it. When the box's own folder is usable I also preset the file name, but only if it has no characters forbidden in file names, because a dialog may refuse to open with such a name. In these handlers I read the values with "as string", so a value that isn't text simply counts as empty.

The PDF suggestion takes the balance's folder and base name and adds .pdf, so C:\clienti\A\bilancio.doc gives C:\clienti\A\bilancio.pdf. A suggested name never passes through the save dialog, which would normally ask before overwriting, so the suggestion must not point at an existing file. If bilancio.pdf is there, the loop offers "bilancio (1).pdf", and so on. Picking the same balance again after creating its PDF therefore gives a numbered name, which I find safer than silently aiming at the finished file.

The suggestion must never fight the user. I remember the last suggested path in proposedPdfFile and overwrite the box only when it is empty or still equal to that value. A typed path differs from it and is kept. A path confirmed in the save dialog might happen to equal the suggestion, so that handler clears the field, and the choice then survives a later change of balance. If instead the user switches from one balance to another without touching the PDF box, the name follows the new balance, which prevents a PDF named after the wrong document.

Several comments stop being true and have to move with the code: the class description says each dialog opens in the configured folder, the note on pathXbrlInstance says the same, and the comment on the balance handler speaks only of its own text box. I correct those together. I keep the messages in Italian and the comments in English, as the surrounding lines do, and join the list through ToArray so that nothing depends on a newer framework overload.

A test should pin the selection rules through real temporary files: two missing boxes give two sentences, a nonexistent note is reported, the same document under different case is caught, and a PDF aimed at a source or a missing folder is refused, all with no plug-in call made. A complete, distinct selection must yield no message and reach the plug-in. For the suggestion, the cases worth fixing are an empty box, an untouched earlier suggestion, a typed path, a path confirmed in the dialog, and an existing PDF of the same name. Cancelling any dialog must leave every box as it was.

@@ -2,12 +2,15 @@
  * Lets the user choose a balance document, an integrative note document and a target PDF path,
  * then has a plug-in merge the two documents into one PDF/A file. OnLoad loads the IWord2PdfA
  * plug-in and reads the XBRL instance folder from the application configuration, using the
- * connection and info system set earlier. Each of the three browse buttons opens its dialog in
- * that folder and copies the chosen path into its text box. The create button reads the three
- * boxes and drives the plug-in in a fixed order: optional adaptation, Clear, Add balance, Add
- * note, SaveAsPdfA.
+ * connection and info system set earlier. Each of the three browse buttons opens its dialog near
+ * the paths already chosen, or in that folder when there are none, and copies the chosen path into
+ * its text box; choosing the balance also suggests a PDF path. The create button checks the three
+ * boxes, lists what is wrong with them, and otherwise drives the plug-in in a fixed order:
+ * optional adaptation, Clear, Add balance, Add note, SaveAsPdfA.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BelriVel.Framework.Menu;
 using BelriVel.Framework.Connections;
@@ -36,10 +39,15 @@
     private ProcessLeafData processLeafData;
     private ApplicationConfigurations applicationConfigurations;
     /// <summary>
-    /// Set only in OnLoad from GetPathXbrlInstance; used as the starting folder of all three file
-    /// dialogs.
+    /// Set only in OnLoad from GetPathXbrlInstance; the starting folder of a file dialog when the
+    /// text boxes give no better one.
     /// </summary>
     private string pathXbrlInstance;
+    /// <summary>
+    /// Last PDF path suggested by the form; null when there is none or when the user has chosen the
+    /// PDF in its dialog. The PDF box is overwritten only while it still holds this value.
+    /// </summary>
+    private string proposedPdfFile;
     /// <summary>
     /// Builds the PDF; stays null when the plug-in cannot be loaded.
     /// </summary>
@@ -103,9 +111,12 @@
         string integrativeNoteFile = (string)alrilixTEIntegrativeNoteFileDoc.Value;
         string pdfFile = (string)alrilixTEPdfFile.Value;
 
-        // All three paths are required; if any of them is null or empty, the click does nothing
-        // and shows no message.
-        if (!string.IsNullOrEmpty(balanceFile) && !string.IsNullOrEmpty(integrativeNoteFile) && !string.IsNullOrEmpty(pdfFile))
+        List<string> problems = FindSelectionProblems(balanceFile, integrativeNoteFile, pdfFile);
+
+        // All the problems are shown together, before the plug-in touches any file.
+        if (problems.Count > 0)
+          MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+        else
         {
           Cursor.Current = Cursors.WaitCursor;
 
@@ -126,8 +137,8 @@
       }
       catch (Exception ex)
       {
-        // An exception from the plug-in or from the string casts resets the cursor and shows only
-        // its message, and the form stays open for another try.
+        // An exception from the plug-in, the string casts or the path checks resets the cursor and
+        // shows only its message, and the form stays open for another try.
         Cursor.Current = Cursors.Default;
         MessageBox.Show(ex.Message);
       }
@@ -190,40 +201,149 @@
       base.Show();
     }
 
+    /// <summary>
+    /// Lists everything that prevents the three paths from giving a PDF; an empty list means that
+    /// the plug-in can start.
+    /// </summary>
+    private static List<string> FindSelectionProblems(string balanceFile, string integrativeNoteFile, string pdfFile)
+    {
+      List<string> problems = new List<string>();
+
+      AddSourceProblem(problems, balanceFile, "documento del bilancio");
+      AddSourceProblem(problems, integrativeNoteFile, "documento della nota integrativa");
+
+      if (IsSamePath(balanceFile, integrativeNoteFile))
+        problems.Add("Il bilancio e la nota integrativa sono lo stesso documento.");
+
+      if (string.IsNullOrEmpty(pdfFile))
+        problems.Add("Indicare il file PDF da creare.");
+      else if (IsSamePath(pdfFile, balanceFile) || IsSamePath(pdfFile, integrativeNoteFile))
+        problems.Add("Il file PDF non può sostituire uno dei documenti di origine.");
+      else if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(pdfFile))))
+        problems.Add("La cartella del file PDF non esiste: " + pdfFile);
+
+      return problems;
+    }
+
+    private static void AddSourceProblem(List<string> problems, string sourceFile, string description)
+    {
+      if (string.IsNullOrEmpty(sourceFile))
+        problems.Add("Indicare il " + description + ".");
+      else if (!File.Exists(sourceFile))
+        problems.Add("Il " + description + " non esiste: " + sourceFile);
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        return false;
+
+      return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens the dialog in the folder of currentPath, else of relatedPath, else in the XBRL folder.
+    /// Returns the chosen path, or null on Cancel.
+    /// </summary>
+    private string AskForPath(FileDialog dialog, string currentPath, string relatedPath)
+    {
+      string folder = GetExistingFolder(currentPath);
+
+      if (folder != null)
+      {
+        string fileName = Path.GetFileName(currentPath);
+
+        // A typed name may hold characters that keep the dialog from opening.
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+          dialog.FileName = fileName;
+      }
+      else
+        folder = GetExistingFolder(relatedPath);
+
+      dialog.InitialDirectory = folder ?? pathXbrlInstance;
+
+      return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Returns null when the path is empty, malformed or in a folder that does not exist.
+    /// </summary>
+    private static string GetExistingFolder(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      try
+      {
+        string folder = Path.GetDirectoryName(path);
+        return Directory.Exists(folder) ? folder : null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Suggests a PDF beside the balance, unless the PDF box holds a path chosen by the user. The
+    /// name is always a free one, because no dialog asks before overwriting it.
+    /// </summary>
+    private void ProposePdfFile(string balanceFile)
+    {
+      string pdfFile = alrilixTEPdfFile.Value as string;
+
+      if (!string.IsNullOrEmpty(pdfFile) && pdfFile != proposedPdfFile)
+        return;
+
+      string basePath = Path.Combine(Path.GetDirectoryName(balanceFile), Path.GetFileNameWithoutExtension(balanceFile));
+      string candidate = basePath + ".pdf";
+
+      for (int number = 1; File.Exists(candidate); number++)
+        candidate = basePath + " (" + number + ").pdf";
+
+      proposedPdfFile = candidate;
+      alrilixTEPdfFile.Value = candidate;
+    }
+
     #endregion
 
     /// <summary>
     /// For this handler and the two below, only OK copies the chosen path; Cancel leaves the text
-    /// box as it was.
+    /// boxes as they were. Here OK may also fill the PDF box with a suggested path.
     /// </summary>
     private void btBalanceFile_Click(object sender, EventArgs e)
     {
-      ofdBalanceFile.InitialDirectory = pathXbrlInstance;
-
-      DialogResult dialogResult = ofdBalanceFile.ShowDialog(this);
-
-      if (dialogResult == DialogResult.OK)
-        alrilixTEBalanceFileDoc.Value = ofdBalanceFile.FileName;
+      string balanceFile = AskForPath(ofdBalanceFile, alrilixTEBalanceFileDoc.Value as string, alrilixTEIntegrativeNoteFileDoc.Value as string);
+
+      if (balanceFile != null)
+      {
+        alrilixTEBalanceFileDoc.Value = balanceFile;
+        ProposePdfFile(balanceFile);
+      }
     }
 
     private void btIntegrativeNoteFile_Click(object sender, EventArgs e)
     {
-      ofdIntegrativeNoteFile.InitialDirectory = pathXbrlInstance;
-
-      DialogResult dialogResult = ofdIntegrativeNoteFile.ShowDialog(this);
-
-      if (dialogResult == DialogResult.OK)
-        alrilixTEIntegrativeNoteFileDoc.Value = ofdIntegrativeNoteFile.FileName;
+      string integrativeNoteFile = AskForPath(ofdIntegrativeNoteFile, alrilixTEIntegrativeNoteFileDoc.Value as string, alrilixTEBalanceFileDoc.Value as string);
+
+      if (integrativeNoteFile != null)
+        alrilixTEIntegrativeNoteFileDoc.Value = integrativeNoteFile;
     }
 
     private void btBalancePDF_Click(object sender, EventArgs e)
     {
-      svdBalancePDF.InitialDirectory = pathXbrlInstance;
-
-      DialogResult dialogResult = svdBalancePDF.ShowDialog(this);
-
-      if (dialogResult == DialogResult.OK)
-        alrilixTEPdfFile.Value = svdBalancePDF.FileName;
+      string pdfFile = AskForPath(svdBalancePDF, alrilixTEPdfFile.Value as string, alrilixTEBalanceFileDoc.Value as string);
+
+      if (pdfFile != null)
+      {
+        // From here on the path is the user's own, even if it equals the suggested one.
+        proposedPdfFile = null;
+        alrilixTEPdfFile.Value = pdfFile;
+      }
     }
   }
 }
